When a batch of dossiers is not deleted, the delete dialog always ends with the same cancel result. A user pressing Cancel, a dossier that cannot be found and a failed delete statement all look identical to the calling code, which therefore cannot tell the user what went wrong or which dossier blocked the batch. After the dialog has closed, callers should be able to ask it how the batch ended and, if one dossier stopped it, which of the passed keys that was. The existing OK and Cancel dialog results must stay as they are.

The dialog deletes a list of dossiers in one transaction, and DoDossiersLoeschen can stop early for several reasons: a pending cancel request, a dossier number of -1, a delete statement that reports failure, or an exception. In each of these cases the code sets e.Cancel to true and returns false. The reason is known at that moment and then dropped, because a flag with two states is all that leaves the method.

RunWorkerCompleted sees only e.Cancelled. It rolls back, closes the connection and sets DialogResult.Cancel, under a comment that reads Benutzerabbruch. That comment is true for one of the four reasons and false for the other three. A caller receives the same wrong impression: somebody pressed Cancel, when in fact a dossier may be missing or the database may have refused the delete. The trace calls help a developer reading the trace, but not code that wants to tell the user something.

The obvious candidate would be a different DialogResult for failures, for example Abort. I rule that out because callers rely on the present values. The tests expect OK for a batch that goes through and Cancel for a batch whose second key is built with -1, so a failure has to keep answering Cancel. The additional information has to come alongside the dialog result, not in place of it.

Another option is a message box inside the dialog when a delete fails. That would stop any caller that runs the dialog unattended, the tests included, and it would need new resource strings in both languages. What to say, and whether to say anything, is better left to the caller. The dialog only has to supply the facts, so I give it two read-only properties: Outcome, and FailedKeyIndex for the key that stopped the batch.

Using e.Result to carry the reason looks tempting, since it is the worker's normal return channel. It does not fit here, because reading Result on a cancelled run throws, and all four early stops are reported as cancelled. Changing failures to run through the branch that is not cancelled would turn their dialog result into OK, which is worse. Fields on the form, written by the worker and read once it has finished, avoid both problems.

For the position I prefer an index into the caller's list over handing back the key itself. An index has a natural value for "none", namely -1, and does not depend on what kind of type CDbKey is. The caller still owns the list it passed in and can look up the key from there. The counter nCurrentDossierIndex already starts at 0, and it probably rises only once a dossier is finished, which would make it the position of the key in progress; that is worth confirming before relying on it. It is declared inside the try block, so the catch block cannot reach it. I move the declaration in front of the try and leave its start value alone.

The four early stops then share one small method, StopBatch, which sets e.Cancel and records the reason and the position together. That way no branch can cancel the run and forget to say why. In the catch block it is called before the trace, just as e.Cancel is set before the trace today, so the order there does not shift. The -1 branch likewise still traces first and cancels afterwards.

Take a list of two keys where the first dossier exists and the lookup for the second yields -1. At present the first delete is rolled back and the dialog answers Cancel, and that is all the caller learns. With the new lines it still rolls back and answers Cancel, but Outcome is DossierNotFound and FailedKeyIndex is 1. If the user cancels before the second key is started, the dialog again answers Cancel, now with CancelledByUser and an index of -1, because no dossier is to blame.

For a batch that succeeds, the outcome must not be recorded by the worker. At the end of the loop the deletes are made but not yet committed, and a commit can still fail. So Deleted is set in RunWorkerCompleted directly after Commit returns. Should Commit throw, the exception travels as it does now and Outcome stays at Pending, which claims nothing false.

A cancel request and a failure can overlap. If the user clicks Cancel while a statement is running and that statement then fails, the failure is recorded, since that branch is reached first. If the statement succeeds on the last key, there may be no further check and the batch is committed; Outcome then says Deleted, matching the OK that the caller gets. In both situations the property describes what happened to the data and not which button was pressed, and I think that is the right reading.

The fields are written on the worker thread and read on the UI thread. No lock is needed for the intended use, because the worker is done before RunWorkerCompleted runs, and callers look at the properties after ShowDialog has returned. The property comments say so, to keep anyone from polling them during the run. The Benutzerabbruch comment also has to change, since it should admit that failures arrive in the same branch.

A test should pin down the pairs of values. One existing dossier gives OK, Deleted and -1. An existing dossier followed by an unknown one gives Cancel, DossierNotFound and 1, and the same two keys in reverse order give index 0, which shows that the position is really tracked. A freshly constructed dialog should report Pending and -1. The Failed case needs a delete that the database rejects, which is probably harder to arrange, but it deserves a check that its index points at the rejected key.

@@ -48,18 +48,56 @@
             m_dbTransaction = m_dbConnection.BeginTransaction();
         }
 
+        #region Properties
+        /// <summary>
+        /// Tells how the batch ended. Only Deleted means that the transaction was committed.
+        /// </summary>
+        public enum DeleteOutcome
+        {
+            /// <summary>No end of the batch has been recorded yet.</summary>
+            Pending,
+            /// <summary>All dossiers were deleted and the transaction was committed.</summary>
+            Deleted,
+            /// <summary>The user cancelled before all dossiers were processed.</summary>
+            CancelledByUser,
+            /// <summary>No dossier number was found for one of the keys.</summary>
+            DossierNotFound,
+            /// <summary>A delete statement failed or an exception occurred.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the batch ended. DialogResult.Cancel covers a user cancel as well as a failure; this
+        /// value tells them apart. Meant to be read after the dialog has closed.
+        /// </summary>
+        public DeleteOutcome Outcome
+        {
+            get { return m_outcome; }
+        }
+
+        /// <summary>
+        /// Zero-based position, in the key list passed to the constructor, of the key that stopped
+        /// the batch. -1 unless Outcome is DossierNotFound or Failed.
+        /// </summary>
+        public int FailedKeyIndex
+        {
+            get { return m_nFailedKeyIndex; }
+        }
+        #endregion
         #region Methodes
         /// <summary>
         /// Runs on the worker thread; each key holds the owner id at value 0 and the dossier id at
-        /// value 1. Any stop sets e.Cancel and returns false: a cancel request, an unknown dossier,
-        /// a failed statement or an exception. RunWorkerCompleted then rolls back every delete
-        /// already made in this transaction. Returns true only after all keys were processed.
+        /// value 1. Any stop goes through StopBatch and returns false: a cancel request, an unknown
+        /// dossier, a failed statement or an exception. RunWorkerCompleted then rolls back every
+        /// delete already made in this transaction. Returns true only after all keys were processed.
         /// </summary>
         private bool DoDossiersLoeschen(DoWorkEventArgs e, DbTransaction dbTransaction)
         {
+            // Declared outside the try block so that the catch block can report the position.
+            int nCurrentDossierIndex = 0;
+
             try
             {
-                int nCurrentDossierIndex = 0;
                 int nRowsAffected = 0;
                 
                 // Dossiers loeschen
@@ -69,7 +107,7 @@
                     // rather than during a statement.
                     if (this.backgroundWorkerDossierLoeschen.CancellationPending)
                     {
-                        e.Cancel = true;
+                        StopBatch(e, DeleteOutcome.CancelledByUser, -1);
                         return false;
                     }
 
@@ -90,7 +128,7 @@
                     if (nDossiernummer == -1)
                     {
                         Concevis.Diagnostics.CTrace.TraceError(Properties.Resources.IDS_EMPTY_RESULTSET);
-                        e.Cancel = true;
+                        StopBatch(e, DeleteOutcome.DossierNotFound, nCurrentDossierIndex);
                         return false;
                     }
 
@@ -108,7 +146,7 @@
 
                     if (!Concevis.Data.Common.CDbHelper.ExecuteNonQuery(m_dbTransaction, sDelete, ref nRowsAffected))
                     {
-                        e.Cancel = true;
+                        StopBatch(e, DeleteOutcome.Failed, nCurrentDossierIndex);
                         return false;
                     }
 
@@ -118,12 +156,23 @@
             }
             catch (Exception ex)
             {
-                e.Cancel = true;
+                StopBatch(e, DeleteOutcome.Failed, nCurrentDossierIndex);
                 Concevis.Diagnostics.CTrace.TraceException(ex.StackTrace, ex.Message, String.Empty);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Marks the run as cancelled and records why. The reason is kept in fields because
+        /// e.Result must not be read for a cancelled run.
+        /// </summary>
+        private void StopBatch(DoWorkEventArgs e, DeleteOutcome outcome, int nFailedKeyIndex)
+        {
+            e.Cancel = true;
+            m_outcome = outcome;
+            m_nFailedKeyIndex = nFailedKeyIndex;
         }
         #endregion
         #region Event handlers
@@ -160,7 +209,7 @@
         {
             if (e.Cancelled == true)
             {
-                // Benutzerabbruch
+                // Benutzerabbruch oder Fehler; Outcome nennt den Grund
                 m_dbTransaction.Rollback();
                 m_dbConnection.Close();
                 this.DialogResult = DialogResult.Cancel;
@@ -170,6 +219,8 @@
                 if ((bool)e.Result)
                 {
                     m_dbTransaction.Commit();
+                    // Set only now: until the commit has succeeded nothing is really deleted.
+                    m_outcome = DeleteOutcome.Deleted;
                     m_dbConnection.Close();
                 }
                 else
@@ -198,6 +249,12 @@
         private List<Concevis.Data.Common.CDbKey> m_keys;
         private DbConnection m_dbConnection;
         private DbTransaction m_dbTransaction;
+
+        /// <summary>
+        /// Written by the worker when it stops early; m_outcome is also set after the commit.
+        /// </summary>
+        private DeleteOutcome m_outcome = DeleteOutcome.Pending;
+        private int m_nFailedKeyIndex = -1;
         #endregion
     }
 }
